The upgraded ceiling rating only partly reflects the upgrade. When an upgrade ceiling matches a base ceiling by Id, only its R-value is used. The gross area and the skylight openings are still taken from the base ceiling. A ceiling that exists only in the upgrade is ignored altogether.

The upgrade rating should describe the upgraded ceiling as entered. A matching upgrade ceiling should supply its R-value, area and skylights. Upgrade-only ceilings should count too. Otherwise upgrades that add skylights or ceiling area give a wrong effective R.

The base rating must not change.

GetCeilingInsulation is called twice: once from CeilIns with modeUpgrade false, and once from UGRCeilIns with modeUpgrade true. Both calls pass CeilingBaseList. The method loops over the base ceilings. In upgrade mode it looks up an upgrade entry with the same Id through CeilingUpgradeList.FindIndex. If it finds one, it takes only Construction.CeilingType.RValue from that entry. The area is still CeilingLST[i].Measurements.Area, and the skylight windows are still collected from CeilingLST[i].Components. The inline comment says this directly: area and window openings are still read from the base ceiling.

That causes two gaps. First, an upgrade that adds, removes or resizes skylights, or changes the ceiling area, has no effect on the area side of the weighting. Second, the loop only walks the base list, so an upgrade ceiling whose Id matches no base ceiling is never rated. Both results feed ErsRes.Tsv.UGRCeilIns, so the upgrade rating can disagree with the upgraded house.

My approach is to decide first which ceilings are rated, then rate each of those ceilings entirely from its own data. I will add a helper, GetRatedCeilings. It copies the incoming list and, in upgrade mode, swaps in the matching upgrade ceiling for each base ceiling. It then appends upgrade ceilings that have no base counterpart. The main loop then reads R-value, area and skylights from the same Ceiling object. It no longer needs the j index or the three-way R-value branch.

I considered keeping the loop shape and adding a second source for area and windows next to the existing rval selection. That would leave three parallel "base or upgrade" decisions inside one loop body. It would also still need a separate second pass for upgrade-only ceilings. Picking the ceiling once keeps the rule in one place: an upgrade ceiling replaces its base ceiling as a whole. The calculation part of the method then stays mode-independent.

The skylight subtraction also moves into its own helper, GetCeilingOpaqueArea. It does the same work as before. It gathers Window components from the ceiling's Components with GetComponentList, sums each Measurements.Area divided by 1000000, and subtracts the sum from the gross area. The old outer `if (windowlst.Count > 0)` guard is dropped. An empty loop leaves the window sum at 0 anyway, so the result is identical. WndArea becomes a local in the helper and starts at 0 for each call. That keeps the per-ceiling reset the old comment described.

The copy in GetRatedCeilings matters. CeilIns and UGRCeilIns both hand over the shared CeilingBaseList. Replacing entries in place would leak upgrade ceilings into a later base rating. Building a new List<Ceiling> from CeilingLST avoids that. In base mode the helper returns that copy without touching CeilingUpgradeList. So the base rating still never reads the upgrade list, and it visits the same ceilings in the same order. The accumulation in the main loop is unchanged: TotArea, UsAreaOverR with the zero-R error, UsAreaSum, and the final Math.Round to two places. Base results are therefore the same to the last digit.

I am assuming CeilingUpgradeList is a List<Ceiling>, or at least holds Ceiling objects. Its entries already expose Id and Construction.CeilingType.RValue the same way as base ceilings, which makes that likely. The upgrade ceilings probably carry their own Measurements and Components, including nested skylight windows. That should be checked against how the upgrade list is populated. Replacing a list element and calling Add both depend on that type matching.

Here is an example with base ceilings A (40 m², R 5) and B (60 m², R 10). The upgrade has A with the same Id at R 8, plus a new skylight of 2,000,000 in the library's area units, which becomes 2 after the division. Today the rating uses R 8 with A's base area of 40, giving a term of 5. B gives 6. The rating is 100 / 11 = 9.0909, rounded to 9.09. With the new rule A's opaque area is 38, so its term is 4.75. The rating becomes 98 / 10.75 = 9.1163, which rounds to 9.12.

A second example uses the same base ceilings, with A upgraded to R 10 and the same area, plus an upgrade-only ceiling C of 20 m² at R 5. Today C is invisible: 100 / (4 + 6) = 10. With the change C adds 20 to the area and 4 to the denominator, giving 120 / 14 = 8.5714, rounded to 8.57. When an upgrade changes only the insulation value and leaves area and skylights identical, both rules give the same number.

Edge cases follow from the selection rule. If the base list is empty but the upgrade list has ceilings, the upgrade rating now counts them. It no longer returns 0 straight away, because the Count check applies to the rated list rather than CeilingLST. If both are empty the result is still 0 with no error recorded. An upgrade-only ceiling with R 0 now triggers the same InvalidRValue error and immediate return of 0 that a base ceiling with R 0 does, because it now goes through the same check.

Duplicate Ids in the upgrade list behave consistently. FindIndex still takes the first match for the replacement. A later duplicate also matches a base ceiling, so it is not appended. The lambdas capture a per-iteration local rather than the loop index, which avoids confusion even though FindIndex runs immediately.

Some behaviour is deliberately left alone. A base ceiling that was removed in the upgrade cannot be detected from an Id lookup, so it is still rated from the base data, as it is today. If every rated ceiling has zero opaque area, the final division is as exposed to a zero denominator as before. Neither is part of this task.

Several comments have to follow the change. The comment in UGRCeilIns claims only the R-value is replaced, and the methodology block above GetCeilingInsulation says nothing about upgrades. The file header summarises GetCeilingInsulation, and the empty-list comment speaks only of "no ceilings". The variable comment at the top of the method listed WndArea as a per-ceiling value, and WndArea no longer lives there.

Tests should check several things. CeilIns must return the same values as before for ceilings with and without skylights. UGRCeilIns must give 9.12 in the skylight example above and 8.57 in the upgrade-only example. A second CeilIns call after UGRCeilIns must still return the base figure, which shows that the shared base list was not altered. An upgrade-only ceiling with R 0 must produce the InvalidRValue error and a result of 0. Matching an upgrade that differs only in R-value must give the same result as the old code.

@@ -5,7 +5,9 @@
  * fuel codes into text. Type2SysValues fills a Type2SystemValues object from the first base entry,
  * then copies it into ErsRes.Tsv. GetCeilingInsulation combines every ceiling into one
  * area-weighted R-value through the shared CeilingBaseList, CeilingUpgradeList and
- * HouseFile.Errors. The foundation wrappers round what FoundationInsulation returns.
+ * HouseFile.Errors; in upgrade mode an upgraded ceiling replaces its base ceiling as a whole
+ * and upgrade-only ceilings are added. The foundation wrappers round what
+ * FoundationInsulation returns.
  */
 using System;
 using System.Collections.Generic;
@@ -564,8 +566,10 @@
         /// </summary>
         private decimal UGRCeilIns()
         {
-            // The upgrade rating replaces the R-value of each base ceiling that has a matching Id
-            // in CeilingUpgradeList. Ceilings without a match keep their base value.
+            // The upgrade rating replaces each base ceiling that has a matching Id in
+            // CeilingUpgradeList with the upgrade ceiling, including its area and skylights.
+            // Ceilings without a match are rated as in the base, and upgrade ceilings whose Id
+            // matches no base ceiling are rated as additional ceilings.
             return GetCeilingInsulation(CeilingBaseList, true);
         }
 
@@ -578,58 +582,29 @@
         ///                                Area=gross ceiling area
         ///minus:
         ///d1) the area of all rough skylight openings in the opaque ceiling
+        ///                                In upgrade mode, a base ceiling with an upgrade of the same Id is
+        ///                                rated entirely from the upgrade (R, area and skylights), and
+        ///                                upgrade ceilings with no base counterpart are included as well.
         ///              
         private decimal GetCeilingInsulation(List<Ceiling> CeilingLST, bool modeUpgrade)
         {
             // The method returns the area-weighted effective R: total usable area divided by the
             // sum of area/R over all ceilings. TotArea and UsAreaSum accumulate across ceilings,
-            // while WndArea, UsArea, UsAreaOverR and rval are recomputed for each one.
-            decimal TotArea = 0, UsAreaOverR = 0, UsAreaSum = 0, UsArea = 0, WndArea = 0, rval = 0;
-            int j = -1;
-            if (CeilingLST.Count > 0)
-            {
-                for (int i = 0; i < CeilingLST.Count; i++)
+            // while UsArea, UsAreaOverR and rval are recomputed for each one.
+            decimal TotArea = 0, UsAreaOverR = 0, UsAreaSum = 0, UsArea = 0, rval = 0;
+            // In upgrade mode an upgraded ceiling stands in for its base ceiling as a whole, and
+            // ceilings that exist only in the upgrade are added after the base ones.
+            List<Ceiling> ceilings = GetRatedCeilings(CeilingLST, modeUpgrade);
+            if (ceilings.Count > 0)
+            {
+                for (int i = 0; i < ceilings.Count; i++)
                 {
-                    if (modeUpgrade)
-                    {
-                        //Search list with matching id if mode is upgrade
-                        j = CeilingUpgradeList.FindIndex(x => x.Id == CeilingLST[i].Id);
-                        // FindIndex returns -1 when no upgrade ceiling shares this Id, and then
-                        // the base R-value is used.
-                        if (j >= 0)
-                        {
-                            // Only the R-value comes from the upgrade entry. Area and window
-                            // openings are still read from the base ceiling.
-                            rval = CeilingUpgradeList[j].Construction.CeilingType.RValue;
-                        }
-                        else
-                        {
-                            rval = CeilingLST[i].Construction.CeilingType.RValue;
-                        }
-                    }
-                    else
-                    {
-                        rval = CeilingLST[i].Construction.CeilingType.RValue;
-                    }
-                    // Windows are taken from this ceiling's own Components, so only openings
-                    // nested in this ceiling reduce its area.
-                    List<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.WindowComponents.Window> windowlst = GetComponentList<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.WindowComponents.Window>(CeilingLST[i].Components);
-                    // The window area is reset for each ceiling so one ceiling's openings are not
-                    // subtracted from the next.
-                    WndArea = 0;
-                    if (windowlst.Count > 0)
-                    {
-                        for(int k = 0; k < windowlst.Count; k++)
-                        {
-                            // Each window area is divided by 1,000,000 before being summed. For
-                            // example, two windows of 500,000 each give a WndArea of 1.
-                            WndArea = WndArea + (windowlst[k].Measurements.Area / 1000000 );
-                        }
-                    }
-                    // The usable (opaque) area is the gross ceiling area minus the window
-                    // openings, and this is what both the numerator and the denominator are
-                    // weighted by.
-                    UsArea = CeilingLST[i].Measurements.Area - WndArea;
+                    // R-value, area and skylight openings all come from the same ceiling, so an
+                    // upgrade that changes the skylights or the area is reflected in the rating.
+                    rval = ceilings[i].Construction.CeilingType.RValue;
+                    // The usable (opaque) area is what both the numerator and the denominator
+                    // are weighted by.
+                    UsArea = GetCeilingOpaqueArea(ceilings[i]);
                     TotArea = TotArea + UsArea; // sum of Area
 
                     if (rval != 0)
@@ -658,11 +633,70 @@
             }
             else
             {
-                // With no ceilings the rating is 0 and no error is recorded, unlike the zero-R
-                // case.
+                // With no ceilings to rate (in upgrade mode, neither base nor upgrade-only
+                // ceilings) the rating is 0 and no error is recorded, unlike the zero-R case.
                 return (0);
             }
             
+        }
+
+        /// <summary>
+        /// Gets the ceilings that are rated for the base or the upgrade case
+        /// </summary>
+        private List<Ceiling> GetRatedCeilings(List<Ceiling> CeilingLST, bool modeUpgrade)
+        {
+            // The result is a new list, so replacing entries never alters the shared base list
+            // that the other rating also reads.
+            List<Ceiling> ceilings = new List<Ceiling>(CeilingLST);
+            if (!modeUpgrade)
+            {
+                // The base rating uses the base ceilings as they are and never reads the upgrade
+                // list.
+                return ceilings;
+            }
+
+            for (int i = 0; i < ceilings.Count; i++)
+            {
+                Ceiling baseCeiling = ceilings[i];
+                //Search list with matching id if mode is upgrade
+                int j = CeilingUpgradeList.FindIndex(x => x.Id == baseCeiling.Id);
+                // FindIndex returns -1 when no upgrade ceiling shares this Id, and then the base
+                // ceiling is kept. Otherwise the upgrade ceiling takes its place as a whole.
+                if (j >= 0)
+                {
+                    ceilings[i] = CeilingUpgradeList[j];
+                }
+            }
+
+            // Upgrade ceilings whose Id matches no base ceiling are new ceilings in the upgrade
+            // and are rated after the base ones, in upgrade-list order.
+            for (int k = 0; k < CeilingUpgradeList.Count; k++)
+            {
+                Ceiling upgradeCeiling = CeilingUpgradeList[k];
+                if (CeilingLST.FindIndex(x => x.Id == upgradeCeiling.Id) < 0)
+                {
+                    ceilings.Add(upgradeCeiling);
+                }
+            }
+            return ceilings;
+        }
+
+        /// <summary>
+        /// Gets the opaque area of one ceiling: gross area minus its rough skylight openings
+        /// </summary>
+        private decimal GetCeilingOpaqueArea(Ceiling ceiling)
+        {
+            // Windows are taken from this ceiling's own Components, so only openings nested in
+            // this ceiling reduce its area, and each call starts again from zero.
+            List<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.WindowComponents.Window> windowlst = GetComponentList<ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.WindowComponents.Window>(ceiling.Components);
+            decimal WndArea = 0;
+            for (int k = 0; k < windowlst.Count; k++)
+            {
+                // Each window area is divided by 1,000,000 before being summed. For example,
+                // two windows of 500,000 each give a WndArea of 1.
+                WndArea = WndArea + (windowlst[k].Measurements.Area / 1000000 );
+            }
+            return ceiling.Measurements.Area - WndArea;
         }
 
         /// <summary>
